UISpriteImpact has no way to cut its entrance short. While it waits out onEnableDelay or is playing, a player who wants to move on must sit through it, and the objects in enableAtImpactEnd only appear once it finishes.

Add a public SkipImpact that other scripts can call to go straight to the end state: sprite opaque, object at its resting scale, listed objects enabled with their panels fully visible. A skip adds no shake or clips, and an impact still waiting on its delay must not play afterwards. With nothing waiting or playing, it does nothing. Unskipped impacts behave as today.

The entrance has two phases that someone may want to leave early. With a positive onEnableDelay the object sits at Vector3.zero scale with delayedImpactPending set, waiting for a delayed call to Impact. After that, the running tweens are held in currentActions, and a closing step enables everything in enableAtImpactEnd and fades the panels in. Nothing in the component moves from either phase to the finished picture.

The nearest thing a caller has today is Impact itself, which is public. Calling it during the delay does not skip anything: it begins the entrance earlier. Calling it while an entrance is playing is worse for this purpose, because it aborts the running actions and then starts again from the beginning. So the need is for a different operation, one that lands on the result without replaying the way there.

The delay is the awkward part. OnEnable passes Impact straight to UnityHelpers.Delayed.Call and keeps nothing back, so no later code can tell that call that it is no longer wanted. Clearing delayedImpactPending is not enough, because Impact never reads the flag; it only sets it to false. A skip that merely restored the scale would look right until the delay ran out, and then the entrance would play over a screen the player has already moved past.

Delayed may offer some way to cancel a call, but I would have to check that, and the code here gives no hint of one. I prefer to settle it inside the component. A counter, skipCount, goes up with each effective skip, and the scheduled call remembers the value it had when it was scheduled. When the delay expires, Impact runs only if the two still match.

A plain boolean meaning "skipped" looks simpler but goes wrong when the object is disabled and enabled again. Say a first enable schedules a call, the player skips, and a second enable schedules another one before the first has expired. Resetting the boolean on the second enable would revive the first call, and leaving it set would swallow the second. With the counter, the first call holds 0 and the second holds 1 while skipCount is 1, so only the second one plays.

Take a concrete case: onEnableDelay is 2, the resting scale is 1, and enableAtImpactEnd holds one object with a UIPanel. Suppose a caller wants out at 0.5 seconds. Under the present lines the best available move is Impact, which starts the entrance at 0.5. The original delayed call still arrives at 2 seconds and runs Impact a second time, and when that one ends the panel is put back to alpha 0 and faded in again.

With the new lines, SkipImpact at 0.5 seconds finds delayedImpactPending true, raises skipCount from 0 to 1, and clears the flag. The scale goes from zero to 1, the sprite alpha becomes 1, and the listed object is enabled with its panel at alpha 1. At 2 seconds the delayed call compares its remembered 0 with 1 and returns without calling Impact. If nobody skips, it compares 0 with 0 and Impact runs when the delay ends, just as it does now.

The second case is a skip while the tweens are running. Here currentActions is not empty, and the actions have to be aborted first or they would go on writing to the alpha and the scale. Impact already has that loop at its top, so I give it a method of its own, AbortCurrentActions, and let both callers use it. Impact still clears the pending flag before aborting, so its order of work is unchanged. The comment above the loop speaks only of new tweens, so it has to be widened to suit both callers.

The existing comment says the onAbort handlers put alpha at 1 and the scale back to rest, which is most of what a skip wants. I still set both explicitly in SkipImpact. During the delay there are no actions from this entrance to abort, so no handler would bring the object back from zero scale. Writing the values in one place covers both phases, and for a running entrance it only repeats what the handlers have done.

The closing step needs to be shared as well, since the listed objects are part of the end state. Its body now sits in the lambda handed to UnityHelpers.Call, where nothing else can reach it. I move it into EnableImpactEndObjects with a flag that says whether panels fade. The normal ending passes true and keeps the alpha 0 start and the 0.3 second fade. A skip passes false and sets the alpha to 1, because making the player wait for another fade would defeat the request.

I leave the shake and the clips out of a skip. The shake is feedback for the moment of landing, and someone jumping past that moment gains nothing from it. The clips play at the start, so an entrance skipped during its delay has never reached them, and playing them late would sound wrong. Clips that are already sounding when a running entrance is skipped are simply left alone.

When nothing is waiting and currentActions is empty, SkipImpact returns before touching anything. That matters because a skip button may well be pressed after the entrance has finished, and the closing step empties currentActions at that point. Without the early return, a late press would force the listed objects active again even if the game had hidden them since, and would overwrite any alpha set by other code. It also means panel fades begun by a normal ending run out on their own.

One overlap remains. If an entrance ends normally, a new one starts inside the 0.3 seconds of panel fading, and that one is skipped, the earlier fade may still be writing to the panel after the skip sets it to 1. It also heads for 1, so the panel settles in the right state. I accept that rather than track panel fades too, as tracking them would bring more state for a brief flicker at most.

Tests should pin down four things. A skip during the delay gives full alpha, resting scale and enabled objects, and no entrance plays once the delay has passed. A skip in the middle of the tweens gives the same picture, with panels at alpha 1 at once. A skip after the finish leaves a listed object that was since deactivated inactive. Finally, disabling and enabling again after a skip, before the first delay is over, plays exactly one entrance, at the end of the second delay.

@@ -2,7 +2,8 @@
  * Plays an impact entrance on enable or when Impact is called. The first child sprite or texture
  * fades in while the object shrinks from three times its scale back to it. Then a Shake starts,
  * the listed objects are enabled with their panels fading in, and clips play at the start. Running
- * actions are kept in currentActions so a new impact can abort them first.
+ * actions are kept in currentActions so a new impact can abort them first. SkipImpact jumps from a
+ * waiting or running impact straight to its end state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     bool started = false;
     bool delayedImpactPending = false;
 
+    // Grows with every skip, so a delayed impact can tell that it was skipped while it waited.
+    int skipCount = 0;
+
     List<UnityHelpers.Action> currentActions = new List<UnityHelpers.Action>();
 
     void Start()
@@ -57,8 +61,15 @@
                 gameObject.transform.localScale = Vector3.zero;
                 delayedImpactPending = true;
 
-                // Impact clears the pending flag when it runs after the delay.
-                UnityHelpers.Delayed.Call(onEnableDelay, Impact);
+                // Impact clears the pending flag when it runs after the delay. If a skip came
+                // first, the end state is already shown and the late call must do nothing.
+                int skipCountAtSchedule = skipCount;
+
+                UnityHelpers.Delayed.Call(onEnableDelay, () =>
+                {
+                    if (skipCountAtSchedule == skipCount)
+                        Impact();
+                });
             }
             else
             {
@@ -67,12 +78,12 @@
         }
     }
 
-    public void Impact()
-    {
-        delayedImpactPending = false;
+    void AbortCurrentActions()
+    {
         if (currentActions.Count > 0)
         {
-            // Aborting stops the tweens of an earlier impact so they don't fight the new ones.
+            // Aborting stops the tweens of an earlier impact so they don't fight the new ones or
+            // the end state set by a skip.
             // Their onAbort handlers set alpha to 1 and the scale back to rest.
             foreach (var action in currentActions)
             {
@@ -82,6 +93,65 @@
 
             currentActions.Clear();
         }
+    }
+
+    void EnableImpactEndObjects(bool fadePanels)
+    {
+        if (enableAtImpactEnd == null)
+            return;
+
+        foreach (var go in enableAtImpactEnd)
+        {
+            if (go == null)
+                continue;
+
+            go.SetActive(true);
+
+            var panel = go.GetComponent<UIPanel>();
+
+            if (panel == null)
+                continue;
+
+            if (fadePanels)
+            {
+                // Each enabled panel starts transparent and fades to full alpha over 0.3 s.
+                panel.alpha = 0;
+
+                UnityHelpers.FadeUIPanelTo fadeUiPanelTo = new UnityHelpers.FadeUIPanelTo(1, 0.3f);
+
+                fadeUiPanelTo.Start(go);
+            }
+            else
+            {
+                panel.alpha = 1;
+            }
+        }
+    }
+
+    // Shows the end state of a waiting or running impact at once, without shake or sounds.
+    public void SkipImpact()
+    {
+        if (!delayedImpactPending && currentActions.Count == 0)
+            return;
+
+        skipCount++;
+        delayedImpactPending = false;
+        AbortCurrentActions();
+
+        // A waiting impact has no actions whose onAbort could do this, so it is set here for both
+        // cases.
+        if (sprite != null)
+            sprite.alpha = 1;
+
+        transform.localScale = originalLocalScale;
+
+        EnableImpactEndObjects(false);
+    }
+
+    public void Impact()
+    {
+        delayedImpactPending = false;
+        AbortCurrentActions();
 
         UnityHelpers.FadeUISpriteTo fadeIn = null;
 
@@ -120,30 +190,7 @@
             // abort.
             currentActions.Clear();
 
-            if (enableAtImpactEnd != null)
-            {
-                foreach (var go in enableAtImpactEnd)
-                {
-                    if (go != null)
-                    {
-                        go.SetActive(true);
-
-                        var panel = go.GetComponent<UIPanel>();
-
-                        if (panel != null)
-                        {
-                            // Each enabled panel starts transparent and fades to full alpha over
-                            // 0.3 s.
-                            panel.alpha = 0;
-
-                            UnityHelpers.FadeUIPanelTo fadeUiPanelTo = new UnityHelpers.FadeUIPanelTo(1, 0.3f);
-
-                            fadeUiPanelTo.Start(go);
-                        }
-                    }
-
-                }
-            }
+            EnableImpactEndObjects(true);
         });
 
         var sequence = new UnityHelpers.Sequence(exponentNormal, call);
